Add-on C# scripts cannot use asynchronous handlers today. If a script's Invoke delegate is declared to return Task<ActionResult>, for example so that a handler can await file or process work, the executor treats the returned task as "no result". It logs that the invocation returned nothing and hands back null. The handler's eventual result is lost, and so is any exception it throws. Both the initial C# run and the follow-up calls made without reloading should wait for such a handler and use the ActionResult it produces. Synchronous handlers must behave exactly as they do now.

Today the C# route funnels every handler call through InvokeMethod. It reads the script variable named Invoke, casts it to Func<Globals, object> and calls it with the Globals. InvokeStep then applies an `as ActionResult` to whatever comes back. If that yields null, it logs "Script method invocation does not return any result." and returns null. Otherwise it attaches the ScriptState to the result. Both ExecuteCSharpCodeAsync and TriggerCSXScriptMethodWithoutLoading go through InvokeStep.

The cast in InvokeMethod is more permissive than it looks. Func is covariant in its result, so a delegate of type Func<Globals, Task<ActionResult>> passes the runtime cast to Func<Globals, object>, because Task<ActionResult> is a reference type. The call therefore succeeds, and what comes back is the task itself. The `as ActionResult` in InvokeStep turns that task into null. The executor then reports a missing result even though the handler may well produce one a moment later. Nothing ever observes the task, so a handler that fails asynchronously is also silently ignored. That is the gap: an async handler is a natural thing for a script author to write, and the current lines make it look as if it returned nothing.

Take a script whose Invoke is an async lambda typed as Func<Globals, Task<ActionResult>>. It awaits some work and then returns an ActionResult whose LastMethodExecutedStatus is false. With the present lines, ExecuteCodeAsync logs the "does not return any result" message and returns null, and the failure text in ErrorMessage never reaches anyone. With the new lines, the task is awaited and its ActionResult has the ScriptState attached. The "Remediation: Error while executing Script" log line fires with the handler's ErrorMessage, and the caller gets the result. A synchronous handler such as a Func<Globals, object> returning an ActionResult directly gets no task back, so it takes exactly the same route as before.

There are two callers with different shapes. ExecuteCSharpCodeAsync is already async, so it can await the handler's task properly. TriggerCSXScriptMethodWithoutLoading is synchronous and returns Globals. It is almost certainly part of IDynamicCodeExecutor, which is registered as a singleton and resolved through the interface, so I will not change its signature. That means the sync path has to wait on the task. I will use GetAwaiter().GetResult() on the handler's own task. This rethrows the handler's original exception rather than an AggregateException, which matches what a synchronous handler throwing from that method already does: TriggerCSXScriptMethodWithoutLoading catches nothing.

For that reason I keep InvokeStep as the synchronous variant and add an InvokeStepAsync beside it that awaits instead of blocking. Both share the tail of the old method, the `as` cast, the info log and the ScriptState assignment, through a small CompleteStep helper. That keeps the null-result logging text and the state-forwarding comment in one place. I considered making only an async step and having the sync method block on the whole InvokeStepAsync. But that would also wrap synchronous handlers in a state machine for no reason, and it would make the sync path depend on the async one. Checking `rawResult is Task` and only then waiting keeps synchronous handlers on the exact code they run today.

Getting the value out of a finished task needs care, because the handler's result type is not known statically. The task only arrives as object. A Task<T> exposes its value through the public Result property, while a plain Task has no such property. So GetCompletedTaskResult looks up "Result" on the task's runtime type and reads it if present. Otherwise it returns null. Tasks produced by async lambdas are subclasses of Task<T>, and GetProperty finds the inherited public Result on them. An async lambda typed as returning plain Task actually produces a task whose Result is an internal placeholder value. That value is not an ActionResult, so the `as` cast still turns it into null and the usual "does not return any result" log follows. That is the honest outcome for a handler that returns no value. Reading Result only after the task has been awaited or waited on means the property never blocks itself.

Faulted and cancelled tasks need no special code. On the async route, awaiting rethrows the handler's exception inside ExecuteCSharpCodeAsync's try block. The existing catch logs "Remediation : Error in executing the code" with the message and the method returns null. That is the same as when a synchronous handler throws today, and I will extend the catch's comment to say so. On the sync route the exception propagates out of TriggerCSXScriptMethodWithoutLoading, exactly like a synchronous handler's exception would. This is a visible change for async handlers on that route: previously they yielded null, and now they yield either their result or their exception. That change is the point of the feature.

Blocking in the synchronous method carries the usual risk with a captured synchronization context. If a script awaited something that wanted to resume on the calling thread while that thread sits in GetResult, it would hang. The plugin probably runs in a service context without such a context, and the blocking is confined to handlers that return tasks. Synchronous handlers are unaffected, so I accept it rather than moving every call onto the thread pool, which would change where synchronous handlers run.

ValueTask-returning handlers stay out of scope. Func<Globals, ValueTask<ActionResult>> does not pass the covariant cast, because ValueTask is a struct, so InvokeMethod keeps throwing InvalidCastException for it. ExecuteCSharpCodeAsync keeps catching that and returning null. Supporting it would mean replacing the delegate cast altogether, which is a larger change than this feature needs.

InvokeMethod itself does not change behaviour, but its comment should now state that a task-returning delegate passes the cast and that the task is handed back as is for the caller to wait on. Otherwise a reader would assume the cast rejects such delegates. Its summary should say the response may be a task.

The file header describes the C# path as calling Invoke and storing the state on the returned ActionResult. I will extend that sentence to say that an asynchronous handler's task is waited for first. The doc on TriggerCSXScriptMethodWithoutLoading should also mention that it blocks on an asynchronous handler. Its inline comment about a handler returning no ActionResult still holds and gains a note about how exceptions surface.

The PowerShell path is untouched. A PowerShell script returns pipeline objects, not .NET tasks, and ExecutePowerShellCode already takes the last non-null BaseObject. No new imports are needed: Task comes from System.Threading.Tasks, which is already imported, and GetProperty and GetValue are reached through var without naming System.Reflection types.

A test should run ExecuteCodeAsync on a script whose Invoke is an async Func<Globals, Task<ActionResult>>. It should assert that the returned ActionResult is the handler's object and that its ScriptState is the evaluated state. Then it should feed that result back through TriggerCSXScriptMethodWithoutLoading, with a second async step in the script, and assert that Globals.Action is replaced by the second result. Further cases should pin down three things. An async handler returning plain Task gives null. An async handler that throws makes ExecuteCodeAsync return null and makes TriggerCSXScriptMethodWithoutLoading throw the original exception type rather than AggregateException. An unchanged synchronous Func<Globals, object> script still produces identical results.

@@ -1,9 +1,10 @@
 /*
  * Runs add-on scripts for remediation and notification actions, choosing the PowerShell or the C#
  * path from the file type carried on Globals. The C# path reads the file and evaluates it with
- * Roslyn scripting into a ScriptState. It then calls the script's Invoke delegate with the Globals
- * and stores that state on the returned ActionResult, so TriggerCSXScriptMethodWithoutLoading can
- * later call the next handler without reading or compiling the file again. The PowerShell path
+ * Roslyn scripting into a ScriptState. It then calls the script's Invoke delegate with the Globals,
+ * waits for the task when the delegate is asynchronous and returns Task<ActionResult>, and stores
+ * that state on the returned ActionResult, so TriggerCSXScriptMethodWithoutLoading can later call
+ * the next handler without reading or compiling the file again. The PowerShell path
  * loads the product assemblies into a runspace pool, runs the script with Globals as a parameter
  * and takes its last non-null output object. Failures are logged and come back as a null
  * ActionResult rather than as an exception.
@@ -75,7 +76,8 @@
 
 
         /// <summary>
-        /// RemediationMethod to directly trigger CSX handler methods.
+        /// RemediationMethod to directly trigger CSX handler methods. An asynchronous handler is
+        /// waited for on the calling thread, since this method itself is synchronous.
         /// </summary>
         /// <param name="globals"></param>
         /// <returns></returns>
@@ -86,6 +88,8 @@
             // nothing here catches it.
             ScriptState scriptState = (ScriptState)globals.Action.ScriptState;
             // A handler that returns no ActionResult gives null, as the C# path does for that case.
+            // An exception from an asynchronous handler surfaces here unwrapped, just as one from a
+            // synchronous handler would.
             ActionResult result = InvokeStep(scriptState, globals);
             if (result == null)
             {
@@ -98,15 +102,61 @@
         }
 
         /// <summary>
-        /// Runs the script's Invoke on the given state. The result carries the state forward, so
+        /// Runs the script's Invoke on the given state and blocks until an asynchronous handler's
+        /// task has finished. The result carries the state forward, so
         /// TriggerCSXScriptMethodWithoutLoading can call the next handler without reloading the
         /// file; a result that is no ActionResult gives null.
         /// </summary>
         private ActionResult InvokeStep(ScriptState scriptState, Globals globals)
         {
+            object rawResult = this.InvokeMethod(scriptState, globals);
+            if (rawResult is Task handlerTask)
+            {
+                // GetAwaiter().GetResult() rethrows the handler's own exception rather than an
+                // AggregateException, matching what a synchronous handler would throw.
+                handlerTask.GetAwaiter().GetResult();
+                rawResult = GetCompletedTaskResult(handlerTask);
+            }
+            return CompleteStep(rawResult, scriptState);
+        }
+
+        /// <summary>
+        /// Runs the script's Invoke on the given state and awaits an asynchronous handler's task
+        /// instead of blocking on it. Otherwise behaves exactly like InvokeStep.
+        /// </summary>
+        private async Task<ActionResult> InvokeStepAsync(ScriptState scriptState, Globals globals)
+        {
+            object rawResult = this.InvokeMethod(scriptState, globals);
+            if (rawResult is Task handlerTask)
+            {
+                await handlerTask;
+                rawResult = GetCompletedTaskResult(handlerTask);
+            }
+            return CompleteStep(rawResult, scriptState);
+        }
+
+        /// <summary>
+        /// Reads the value of a finished task. A Task&lt;T&gt; exposes it through its Result
+        /// property; a plain Task has no such property and gives null.
+        /// </summary>
+        /// <param name="completedTask">a task that has already run to completion</param>
+        /// <returns></returns>
+        private static object GetCompletedTaskResult(Task completedTask)
+        {
+            // The task is only known as object here, so its Result is read by name; the task has
+            // already finished, so reading it never blocks.
+            var resultProperty = completedTask.GetType().GetProperty("Result");
+            return resultProperty?.GetValue(completedTask);
+        }
+
+        /// <summary>
+        /// Turns the handler's value into the step result and attaches the live state to it.
+        /// </summary>
+        private ActionResult CompleteStep(object rawResult, ScriptState scriptState)
+        {
             // The as cast turns any non-ActionResult return, null included, into null instead of
             // throwing.
-            var invokeResult = this.InvokeMethod(scriptState, globals) as ActionResult;
+            var invokeResult = rawResult as ActionResult;
             if (invokeResult == null)
             {
                 Logger.Info($@"Remediation: Script method invocation does not return any result.");
@@ -181,7 +231,9 @@
                         return null;
                     }
 
-                    var invokeResult = InvokeStep(scriptState, globals);
+                    // Awaited rather than blocked on, so an asynchronous handler does not hold
+                    // this thread while it runs.
+                    var invokeResult = await InvokeStepAsync(scriptState, globals);
                     if (invokeResult == null)
                     {
                         return null;
@@ -201,8 +253,9 @@
             }
             catch (Exception ex)
             {
-                // Covers ReadScript, the Invoke delegate and everything else in the block; the
-                // method then falls through to return null.
+                // Covers ReadScript, the Invoke delegate, a faulted or cancelled task from an
+                // asynchronous handler and everything else in the block; the method then falls
+                // through to return null.
                 Logger.Error($@"Remediation : Error in executing the code:{ex.Message}");
             }
             return null;
@@ -286,7 +339,8 @@
         }
 
         /// <summary>
-        /// Executes the requested csharp method and returns response
+        /// Executes the requested csharp method and returns response, which is a task when the
+        /// script's handler is asynchronous
         /// </summary>
         /// <param name="state">script state</param>
         /// <param name="globals">global instance</param>
@@ -296,7 +350,8 @@
             Logger.Debug("Returning the response for specific result");
             // Requires the script to define a top-level variable named Invoke holding a
             // Func<Globals, object>; a missing variable or another delegate type makes this line
-            // throw.
+            // throw. Because Func is covariant in its result, a Func<Globals, Task<ActionResult>>
+            // passes this cast too, and its task is returned as is for the caller to wait on.
             return ((Func<Globals, object>)state.GetVariable("Invoke").Value)(globals);
         }
 
